Draining the controlled PCM sink copes badly with a playback that does not simply run to its end. If reading one playback throws, its consumer waits on unless cancelled, and playbacks after it in the same drain are never read. If a playback is cancelled during a drain, it is still read to the end for nobody. One bad playback should not hold up the rest. Its consumer should get the read error, and the drain should still report the first such error once the others are done. A cancelled playback should be left alone, and a read error after its cancellation ignored.

Drain copies the active playbacks under the lock and then reads each one in chunks of 4096 until a read returns zero frames, after which it completes that playback's TaskCompletionSource. Nothing guards the read. If Consume throws, the exception leaves the whole foreach, so done is never completed for the failing playback and the later ones are not touched. ConsumeAsync for the failing one is parked on done.Task.WaitAsync and now has only its cancellation token to get it out. Its entry stays in active, and its result stays at zero frames and not finished.

Take two registered playbacks, A and B, where A returns 4096 frames and then throws on its second read, and B holds 5000 frames. Today Drain throws A's exception, A's consumer keeps waiting, and B has not been read at all. The window enables its drain button while any result is unfinished, so the button stays live, but a second press meets A again and probably fails in the same place. With the new code A's consumer receives the exception, its finally block records A as finished with the frames it got through, B is read as 4096, 904 and 0 and released, and only then does Drain throw A's exception.

I want Drain to keep throwing, not just hand the error to the consumer. The window runs Drain through Task.Run inside its queue, and whatever that queue does with a failure should go on working. So I capture the first failure with ExceptionDispatchInfo and throw it after the loop, which keeps the exception type and its original stack trace. An AggregateException would carry all of them, but it would change what a caller catches even when just one playback fails. Any further failure still reaches its own consumer through TrySetException, so none of them is lost.

The second gap is cancellation. ConsumeAsync leaves as soon as its token fires, but Drain works from a copy and has no idea that happened. With a playback of 10000 frames cancelled after the first chunk, the present loop carries on through 4096, 1808 and the final zero, while the finished result has already been recorded from whatever FramesConsumed was at that moment. Looking the playback up in active before each chunk would work too, but it takes the lock on every read and lags behind the token. Storing the token beside the playback and its completion source is more direct, and the loop can test it before every read.

When the loop stops because of cancellation it must not call TrySetResult. The token reports cancellation slightly before the waiting task has necessarily reacted, so completing the source in that window could let ConsumeAsync return normally for a playback that was cut short. I therefore complete it only where a read returns zero frames. On cancellation the source is left untouched, because WaitAsync ends the wait by itself.

A cancelled playback may also throw from Consume, probably because its owner has started tearing it down. Its consumer is already leaving with a cancellation, so that error is of no use to anyone, and I skip it without recording a failure. One small overlap remains: a chunk already being read when the token fires still completes, so the recorded count can trail the real one by that chunk. Closing that would mean making the consumer wait for the drain, which would slow down cancellation for little gain.

Tests should pin down that a throwing playback placed before a healthy one fails its own consumer, that the healthy one finishes with its full frame count, and that Drain throws the same exception object. With two failures, Drain should throw the first and each consumer should see its own. For cancellation, a playback cancelled from within a read should see no further reads, its consumer should end in OperationCanceledException, and Drain should return normally even if that last read throws.

@@ -2,7 +2,8 @@
  * Opens an ApplicationSession whose audio goes to a ControlledPcmSink and whose PTT output
  * defaults to SimulatedPttOutput, which returns a completed result without touching a device. The
  * sink advances playback only on request. ConsumeAsync registers a playback and waits, and Drain
- * reads every registered playback to its end and releases it. State reports frame counts and sums
+ * reads every registered playback to its end and releases it. A playback whose read throws fails
+ * its own wait, and one that is cancelled is read no further. State reports frame counts and sums
  * for each playback, and Changed fires when a playback is registered and when it finishes.
  */
 using NorreVio.Audio;
@@ -29,7 +30,8 @@
 public sealed class ControlledPcmSink : IPcmConsumer
 {
     readonly object gate = new();
-    readonly Dictionary<Guid, (ControlledPlayback Playback, TaskCompletionSource Done)> active = [];
+    // The token is kept with each playback so that Drain can tell when its consumer has gone.
+    readonly Dictionary<Guid, (ControlledPlayback Playback, TaskCompletionSource Done, CancellationToken Cancellation)> active = [];
     readonly Dictionary<Guid, ControlledConsumption> results = [];
     public System.Collections.Immutable.ImmutableArray<ControlledConsumption> State { get { lock (gate) return [.. results.Values]; } }
     public event Action? Changed;
@@ -39,7 +41,7 @@
         // block, which takes the lock, inline on the draining thread.
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // Dictionary.Add throws if a playback with the same Id is already active.
-        lock (gate) { active.Add(playback.Id, (playback, done)); results[playback.Id] = new(playback.Id, 0, false); }
+        lock (gate) { active.Add(playback.Id, (playback, done, cancellation)); results[playback.Id] = new(playback.Id, 0, false); }
         Changed?.Invoke();
         try { await done.Task.WaitAsync(cancellation).ConfigureAwait(false); }
         finally { lock (gate) { active.Remove(playback.Id); results[playback.Id] = new(playback.Id, playback.FramesConsumed, true, playback.Sum); }
@@ -47,16 +49,34 @@
     }
     public void Drain()
     {
-        (ControlledPlayback, TaskCompletionSource)[] work;
+        (ControlledPlayback, TaskCompletionSource, CancellationToken)[] work;
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? failure = null;
         // Work is copied under the lock, then consumed outside it, so ConsumeAsync can remove
         // entries meanwhile.
         lock (gate) work = [.. active.Values];
-        foreach ((var playback, var done) in work)
+        foreach ((var playback, var done, var cancellation) in work)
         {
-            // Reads in chunks of 4096 frames until a read returns zero frames.
-            while (playback.Consume(4096).Frames != 0) { }
-            done.TrySetResult();
+            try
+            {
+                // Reads in chunks of 4096 frames until a read returns zero frames. On cancellation
+                // done is left alone, so ConsumeAsync ends as cancelled and not as completed.
+                while (!cancellation.IsCancellationRequested)
+                {
+                    if (playback.Consume(4096).Frames != 0) continue;
+                    done.TrySetResult();
+                    break;
+                }
+            }
+            catch (Exception error)
+            {
+                // The consumer of a cancelled playback is already leaving and needs no error.
+                if (cancellation.IsCancellationRequested) continue;
+                failure ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error);
+                done.TrySetException(error);
+            }
         }
+        // The first failure is thrown only after every other playback has been drained.
+        failure?.Throw();
     }
 }
 public sealed class SimulatedPttOutput : IPttOutput { public Task<KeyOperationResult> SetKeyAsync(int scanCode, bool down) => Task.FromResult(new KeyOperationResult(true, down, false)); }
